A document can span several pages and so take up a run of serials, from SeriNo to BitisSeriNo. Save identifies a document only by Tip and SeriNo, so it accepts one whose serials fall inside the run of another document of the same Tip, and the same printed number ends up used twice. Callers should be able to ask Save to refuse such a document before writing it, with a distinct failure message and a way to read which stored serial is in the way. This must be off by default, so existing callers see no difference.

Save is described as inserting or updating the row keyed by Tip and SeriNo. That key covers only the first serial of a document. The class also carries BitisSeriNo and SayfaSayi, so a document of three pages really uses three serials, yet nothing in the order of checks that the summary gives (length of SeriNo, system lock, Havuz lock) looks at the end serial. The only thing Save does with it before writing is fill it in: an empty BitisSeriNo becomes SeriNo, and a SayfaSayi of zero or less becomes 1.

Take a stored row of some Tip running from AB000010 to AB000012, and a new one-page document AB000011 of the same Tip. Under the present lines BitisSeriNo is set to AB000011 if it was empty, and Save carries on towards the write. The key AB000011 differs from AB000010, so the document counts as new and goes in as a second row. Number AB000011 then belongs to two documents, and the success message DB.SqlInsert gives no hint of it.

I want this as an option on the object, in the same manner as KilitAtla: a private flag, a property and a default in Init. Making it unconditional would be wrong for a class that already has callers. Existing data may well contain overlapping runs, and a program that re-saves such a document today would suddenly fail. With SeriKontrol false by default, Save runs no extra query and returns what it returns now.

The right place for the check is directly after the two normalising statements. Before them BitisSeriNo may still be empty, and comparing against an empty end would find no overlap at all. After them the range always has both ends, and the table has not been written yet, so a refusal leaves nothing for the caller to undo. It also means the check applies equally to a new document and to an existing one whose end serial has been moved further out, which is the other way a collision can arise.

The condition needs some care. Two ranges overlap when each starts no later than the other ends, so the plain form is SeriNo<=@BitisSeriNo and BitisSeriNo>=@SeriNo. That form misses a stored row whose BitisSeriNo is NULL or empty, even when it starts squarely inside the new range. I therefore write the second half as SeriNo>@SeriNo or BitisSeriNo>=@SeriNo. A row starting inside the range is caught whatever its end says, and the stored end is consulted only for rows that start earlier, where a missing end sensibly means one page.

With these lines the first example turns out differently when SeriKontrol is true. AB000010 is not AB000011, it is not above AB000011, but it is at most the end AB000011, and its end AB000012 is at least AB000011. The row matches, Save fails with SeriCakisma, and CakisanSeriNo reads AB000010. For a second case, a document AB000010 ending at AB000012 with AB000013 stored as a single page passes, since AB000013 is above the end. Stretch the document to AB000013 and it is refused, with CakisanSeriNo reading AB000013.

The row carrying the same SeriNo must be left out, because on an update that row is the document itself and would always collide. The consequence is that the option does not stop Save from updating a row that already has that Tip and SeriNo; that remains the ordinary update. I do count cancelled rows. Their numbers have been used up even though Iptal is set, and handing them out again is the very thing this option is meant to prevent.

The comparison is on text, not on numbers. SeriNo has to be exactly 8 characters, and with a fixed prefix and zero-padded digits text order and number order agree. The check trusts BitisSeriNo rather than recomputing it from SayfaSayi: a document with three pages and an empty end serial is treated as one serial, just as it is stored. Working out the end is something the surrounding code does from SeriNo and SayfaSayi, and I don't want a second version of that rule here.

I return the serial through a read-only property and keep the message constant, because callers compare messages as fixed texts and the tests do so with the Havuz one. A SqlException during the lookup gives DB.SqlSelect and carries the exception. The lookup uses the caller's transaction, so it sees rows written earlier in it. It is not a guarantee against two sessions saving at the same moment; that would take a constraint or stronger locking in the database, which is beyond an option on this class.

Tests should pin the refusal for a serial inside a stored run, the accepted neighbour just past the end, the re-save of a multi-page document that must not collide with itself, and an overlapping stored row with an empty BitisSeriNo. One more should save the overlapping document with the option left alone and expect success, and one should use the same serials under a different Tip. The summary of Save lists its checks in order, so it has to mention the new one between the system lock and the Havuz lock.

@@ -44,6 +44,15 @@
         /// to rows whose IslemID is above zero.
         /// </summary>
         private bool m_blnKilitAtla;
+        /// <summary>
+        /// When true, Save refuses a document whose serials, from SeriNo to BitisSeriNo, overlap
+        /// those of another row of the same Tip.
+        /// </summary>
+        private bool m_blnSeriKontrol;
+        /// <summary>
+        /// SeriNo of the row that made Save fail with SeriCakisma, otherwise empty.
+        /// </summary>
+        private string m_strCakisanSeriNo;
         private long m_lngID;
         private EvrakTipi m_objTip;
         private string m_strSeriNo;
@@ -110,6 +119,8 @@
         public string Aciklama { get { return m_strAciklama; } set { m_strAciklama = value; } }
         public long IslemID { get { return m_lngIslemID; } set { m_lngIslemID = value; } }
         public bool KilitAtla { get { return m_blnKilitAtla; } set { m_blnKilitAtla = value; } }
+        public bool SeriKontrol { get { return m_blnSeriKontrol; } set { m_blnSeriKontrol = value; } }
+        public string CakisanSeriNo { get { return m_strCakisanSeriNo; } }
 
         /// <summary>
         /// Gives every string field a non-null value so Save never writes a null reference. Date
@@ -118,6 +129,8 @@
         private void Init()
         {
             m_blnKilitAtla = false;
+            m_blnSeriKontrol = false;
+            m_strCakisanSeriNo = "";
             m_lngID = 0;
             m_objTip = EvrakTipi.TSEGSatis;
             m_strSeriNo = "";
@@ -269,8 +282,9 @@
         /// <summary>
         /// Inserts or updates the row keyed by Tip and SeriNo, then makes sure ID is set. The
         /// checks run in this order: SeriNo must be exactly 8 characters, then the system lock for
-        /// Tarih, then the Havuz lock, which is checked only when a row already exists. On success
-        /// the message is DB.SqlInsert or DB.SqlUpdate.
+        /// Tarih, then the overlap of serials if SeriKontrol is true, then the Havuz lock, which is
+        /// checked only when a row already exists. On success the message is DB.SqlInsert or
+        /// DB.SqlUpdate.
         /// </summary>
         public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
@@ -284,6 +298,13 @@
             // its own serial; for example, SayfaSayi -3 becomes 1.
             if(m_strBitisSeriNo=="") m_strBitisSeriNo=m_strSeriNo;
             if(m_intSayfaSayi<=0) m_intSayfaSayi=1;
+
+            // Checked only now, because the end serial may have been empty until the lines above.
+            if (m_blnSeriKontrol)
+            {
+                ResultInfo objSeri = SeriCakismaKontrol(scn, trn);
+                if (!objSeri.Success) return objSeri;
+            }
 
             string strResult = "";
 
@@ -425,6 +446,45 @@
 	        return new ResultInfo(true, strResult, null);
         }
 
+        /// <summary>
+        /// Looks for another row of the same Tip whose serials overlap this document's, and keeps
+        /// the lowest such SeriNo in CakisanSeriNo. The row with this SeriNo is the document itself
+        /// and is left out. Cancelled rows count, since their numbers are used up. An overlap gives
+        /// failure with SeriCakisma.
+        /// </summary>
+        private ResultInfo SeriCakismaKontrol(SqlConnection scn, SqlTransaction trn)
+        {
+            m_strCakisanSeriNo = "";
+
+            // A row that starts inside the range overlaps whatever its end is. The stored end is
+            // needed only for rows that start earlier, where NULL or empty means a single page.
+            SqlCommand cmd = new SqlCommand("select top 1 SeriNo from CariEvrak where Tip=" + Convert.ToInt32(m_objTip).ToString()
+                + " and SeriNo<>@SeriNo and SeriNo<=@BitisSeriNo"
+                + " and (SeriNo>@SeriNo or BitisSeriNo>=@SeriNo) order by SeriNo", scn, trn);
+            cmd.Parameters.AddWithValue("@SeriNo", m_strSeriNo);
+            cmd.Parameters.AddWithValue("@BitisSeriNo", m_strBitisSeriNo);
+
+            object oResult = null;
+            try
+            {
+                oResult = cmd.ExecuteScalar();
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                cmd.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect", e);
+            }
+            cmd.Dispose();
+
+            if (oResult != null && oResult != System.DBNull.Value)
+            {
+                m_strCakisanSeriNo = oResult.ToString();
+                return new ResultInfo(false, "SeriCakisma", null);
+            }
+
+            return new ResultInfo(true, "", null);
+        }
+
         public long InUse(SqlConnection scn, SqlTransaction trn)
         {
 	        return 0;
